DocumentManager assigns ids in two places that each repeat the same steps: bump the counter, store the document, mark it as the newest and return the id. CreateEmptyDocument also inlines the default-track setup, Open inlines its already-open check, and Close inlines the search for the newest remaining id. Any future rule for id assignment would have to be made twice and kept in step by hand. Please restructure the class so each of these jobs lives in one place. Ids, return values and the default tracks must stay exactly as they are now.

Both CreateEmptyDocument and Open end the same way: `++_curID`, `_docDic[_curID] = doc`, `_latestDocID = _curID`, then return `_curID`. The two copies differ only in a blank line. The rules they carry matter a lot to the rest of the program: ids only grow, the newest document becomes `_latestDocID`, and a closed id is never reused. TrackModel, TxClip and the title and track undo/redo items read `GetLatestDocuemntID()` and then call `GetDocument` with that id. So if one path ever set `_latestDocID` differently from the other, those callers would silently work on the wrong document. I want that sequence to exist once, in a private `Register(Document)` that returns the new id.

The other inline blocks have the same shape. CreateEmptyDocument builds the three default tracks inside an `if`, and its comment explains why `GetTrack(1)` is the PIP track. Open loops over `_docDic` comparing `Value.Path` to find an already-open path. Close recomputes the largest remaining key after a removal. Each is a self-contained job sitting in the middle of a public method. Giving each a small private helper (`AddDefaultTracks`, `IsOpen`, `FindLargestID`) leaves the public methods as short descriptions of what happens: create or load, then register; or remove, then pick the new latest.

I keep the helpers private on purpose. Nothing outside the class needs them, and the public surface stays exactly the same: `CreateEmptyDocument(int, bool)`, `GetLatestDocuemntID`, `Open`, `Save`, `Close` and `GetDocument`, with the same names, the misspelling included, because many files call them. The unused `nTracks` parameter also stays. MainWindow passes 5, SettingsPage passes 2 and MCCEProjectHelper passes 0, so it is part of the signature they compile against.

I thought about a different approach for Close: keep `_latestDocID` as a sorted structure, or take `_docDic.Keys.Max()`. The first changes more than the task needs. The second would bring in LINQ, which the file does not use, and would throw on an empty dictionary, where the present loop correctly leaves -1. So `FindLargestID` keeps the exact loop and starts from -1. The comment that describes this moves with it, so the "-1 once no document is left" rule still sits next to the code that implements it.

The ordering inside Open matters and must survive. Today the already-open check runs first and returns -1. Then `doc.Load(path)` runs and also returns -1 on failure. Only after both does the counter move. The existing comment says neither failure uses up an id. With the new version the method still checks `IsOpen(path)`, then loads, and only then calls `Register(doc)`, so the counter is touched only on success. If `Register` were called before `Load`, a failed load would burn an id. The structure is meant to make that mistake hard to slip back in.

For CreateEmptyDocument, `AddDefaultTracks(doc)` performs the same five calls in the same order: MultiCam, PIP, Keystroke, then `PIPPosition.Copy(PipPosition.BottomRight)` and `PIPIconPosition = PipIconPosition.BottomRight` on track 1. The comment about track indices moves into that helper, because that is where the indices are used. When `bAddDefaultTracks` is false, as in MCCEProjectHelper's call, no tracks are added, just as before, and the document is still registered.

Here is an example run on a fresh process. `CreateEmptyDocument(5, true)` takes `_curID` from -1 to 0, stores the document under 0, sets `_latestDocID` to 0 and returns 0, under both the old and new code. Then `Open` with a path that loads succeeds: the old and new code both return 1 and set the latest id to 1. Calling `Open` again with the same path finds it already open and returns -1 in both versions, and `_curID` stays 1. So the next `CreateEmptyDocument(2, true)` returns 2.

Now a close example. Keys are {0, 1, 2} and `Close(2)` runs. The old inline loop starts at -1, sees 0 and then 1, and leaves `_latestDocID` at 1. `FindLargestID` runs the same loop over the same keys and returns 1, which is then assigned. Closing 1 and then 0 drives it down to 0 and then to -1. A later create still returns 3, because `_curID` is never lowered, in either version.

`Save` and `GetDocument` are already minimal, and I leave them alone. `GetDocument` still returns null for unknown ids, and Close still returns early through it, so closing an unknown id does not recompute anything.

A test should pin down the id sequence across create, open-duplicate, failed open and close. It should check that a duplicate path and a failed load each return -1 without advancing the next id. It should check that `GetLatestDocuemntID` tracks the largest remaining key after closes and reaches -1 when all are closed. It should check that a default document has the PIP track at index 1 with bottom-right positions. A test that only checks return values would miss the "no id consumed on failure" rule, so the next id after a failure has to be asserted explicitly.

@@ -15,28 +15,23 @@
         static int _latestDocID = -1;
         static Dictionary<int, Document> _docDic = new Dictionary<int, Document>();
 
+        // Gives the document the next id, stores it and makes it the latest document.
+        static int Register(Document doc)
+        {
+            ++_curID;
+            _docDic[_curID] = doc;
+            _latestDocID = _curID;
+            return _curID;
+        }
+
         /// 创建空的Document
         /// true-新建默认的轨道，false-不创建默认轨道
         public static int CreateEmptyDocument(int nTracks, bool bAddDefaultTracks = true)
         {
-            // Default tracks end up as MultiCam at 0, PIP at 1 and Keystroke at 2, because the
-            // first PIP is inserted at index 1; that is why GetTrack(1) is the PIP track whose
-            // position is set.
             Document doc = new Document();
             if (bAddDefaultTracks)
-            {
-                var seq = doc.Sequence;
-                seq.AddTrack(Track.TrackType.MultiCam);
-                seq.AddTrack(Track.TrackType.PIP);
-                seq.AddTrack(Track.TrackType.Keystroke);
-                seq.GetTrack(1).PIPPosition.Copy(PipPosition.BottomRight);
-                seq.GetTrack(1).PIPIconPosition = PipIconPosition.BottomRight;
-
-            }
-            ++_curID;
-            _docDic[_curID] = doc;
-            _latestDocID = _curID;
-            return _curID;
+                AddDefaultTracks(doc);
+            return Register(doc);
         }
 
         public static int GetLatestDocuemntID()
@@ -51,21 +46,14 @@
         {
             // A path that is already open returns -1, as does a failed load; neither uses up an
             // id.
-            foreach (var id in _docDic)
-            {
-                if (id.Value.Path == path)
-                    return -1;
-            }
+            if (IsOpen(path))
+                return -1;
 
             Document doc = new Document();
             if (!doc.Load(path))
                 return -1;
 
-            ++_curID;
-            _docDic[_curID] = doc;
-            _latestDocID = _curID;
-
-            return _curID;
+            return Register(doc);
         }
 
         ///
@@ -93,11 +81,7 @@
                 return;
             doc.Close();
             _docDic.Remove(docId);
-            // The latest id becomes the largest remaining key, or -1 once no document is left.
-            _latestDocID = -1;
-            foreach (var id in _docDic.Keys)
-                if (id > _latestDocID)
-                    _latestDocID = id;
+            _latestDocID = FindLargestID();
         }
 
         ///
@@ -111,5 +95,38 @@
                  
             return _docDic[docId];
         }
+
+        static void AddDefaultTracks(Document doc)
+        {
+            // Default tracks end up as MultiCam at 0, PIP at 1 and Keystroke at 2, because the
+            // first PIP is inserted at index 1; that is why GetTrack(1) is the PIP track whose
+            // position is set.
+            var seq = doc.Sequence;
+            seq.AddTrack(Track.TrackType.MultiCam);
+            seq.AddTrack(Track.TrackType.PIP);
+            seq.AddTrack(Track.TrackType.Keystroke);
+            seq.GetTrack(1).PIPPosition.Copy(PipPosition.BottomRight);
+            seq.GetTrack(1).PIPIconPosition = PipIconPosition.BottomRight;
+        }
+
+        static bool IsOpen(string path)
+        {
+            foreach (var entry in _docDic)
+            {
+                if (entry.Value.Path == path)
+                    return true;
+            }
+            return false;
+        }
+
+        // The largest remaining key, or -1 once no document is left.
+        static int FindLargestID()
+        {
+            int latest = -1;
+            foreach (var id in _docDic.Keys)
+                if (id > latest)
+                    latest = id;
+            return latest;
+        }
     }
 }
